When a certificate import fails, the window shows the error and drops the whole attempt. A mistyped password therefore forces the user to pick the same certificate file again just to retype it. After a failed import, the user should be offered the chance to enter the password again for the file already chosen, or to stop there. A successful import and a cancelled password prompt should behave as they do today.

The import flow asks for the password exactly once. PasswordDialog.Execute runs, a null result returns quietly, and the import is then attempted inside a try. If anything throws, the catch shows "Error importing certificate: ..." with "Certificate import failed." and returns. At that point the chosen fileName is gone, because it only lives as long as the handler. A typing slip in a masked password is probably the most ordinary way for this import to fail, and it costs the user a fresh trip through file selection.

What I want is for the file to outlive a failed attempt. I split the flow at the password prompt: everything from there on becomes ImportWithPassword, which takes the file name and returns whether the user wants another go, and the handler repeats it while the answer is true. Wrapping the existing body in a loop would also work, but it would nest the try one level deeper and mix the loop's exits with the early returns. A separate method keeps each attempt readable from top to bottom.

The catch takes any Exception, and I keep it that way. I could offer the retry only for a CryptographicException, but the import may wrap its errors, which would still have to be checked, and a wrong guess would hide the offer when it is most useful. Showing the original error text together with the question lets the user judge: if the message is about a password, Yes makes sense; if it is about access to the store, No ends it. The box now needs Yes and No buttons, so it also gets a caption, for which the window's Title serves.

Take a user who types "secert" for a file whose password is "secret". Under the present lines the error appears, the catch returns, and the file must be selected again. Under the new lines the same error appears with the question; Yes makes ImportWithPassword return true, the prompt comes back for the same fileName, and "secret" leads to "Certificate imported. Please restart the service to see changes." and a false that ends the loop. Cancelling the prompt gives null, on the first attempt or a later one, and that also returns false without any message.

Every path that does not answer Yes to the question returns false, so the loop cannot continue without the user's consent. The window is opened through new CertificateWindow().ShowDialog(), and nothing about that changes. A manual check should pin down four paths: success at the first try, failure then Yes then success, failure then No, and failure then Yes then a cancelled prompt. The second should show the success message exactly once, and the last two should never show it.

@@ -73,11 +73,26 @@
                 return;
             }
 
+            // The chosen file is kept between attempts, so a mistyped password does not send the
+            // user back to the file dialog.
+            bool tryAgain;
+            do
+            {
+                tryAgain = ImportWithPassword(fileName);
+            } while (tryAgain);
+        }
+
+        /// <summary>
+        /// Asks for the password of the given certificate file and tries to import it once.
+        /// </summary>
+        /// <returns>True if the import failed and the user wants to enter the password again.</returns>
+        private bool ImportWithPassword(string fileName)
+        {
             // Ask for password
             SecureString certPassword = PasswordDialog.Execute("Certificate Password", "Enter certificate password");
             // A null password ends the import without any message.
             if (certPassword == null)
-                return;
+                return false;
 
             try
             {
@@ -87,11 +102,17 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"Error importing certificate: {ex.Message}\nCertificate import failed.");
-                return;
+                // Any failure offers another attempt; the error text lets the user judge whether
+                // a different password would help.
+                MessageBoxResult answer = MessageBox.Show(
+                    $"Error importing certificate: {ex.Message}\nCertificate import failed.\n\nDo you want to enter the password again?",
+                    Title,
+                    MessageBoxButton.YesNo);
+                return answer == MessageBoxResult.Yes;
             }
 
             MessageBox.Show("Certificate imported.  Please restart the service to see changes.");
+            return false;
         }
 
         private void ResetCertificateButton_OnClick(object sender, RoutedEventArgs e)
